The converter only writes BMP or EMF when the source is an image. Enum values and extension mapping already exist for GIF, JPG, PNG and TIF. Yet a conversion such as PNG to JPG, or any image to GIF or TIF, matches no case, and nothing is produced. Neither file dialog offers GIF. Files named .jpeg or .tiff stop the whole program as an unknown extension.

Every loadable image or metafile source should convert to GIF, JPG, PNG and TIF. JPG output from transparent sources should not come out with black backgrounds. The .jpeg and .tiff spellings should be accepted.

Today the image side of the converter is lopsided. The Cnvs enum carries GIF, JPG, PNG and TIF, and IDentExt maps "gif", "jpg", "png" and "tif" onto them, so a conversion ID for a pair like PNG to JPG is built without complaint. DoCnv has cases for every image source into EMF, BMP, PDF, RTF and HTM, but none whose low byte is GIF, JPG, PNG or TIF. Take a .png source (13) and a .jpg target (12). CreateCnvID builds 13<<8|12 = 3340. DoCnv falls to its default and returns 1 without touching any file. In the program's entry point a non-zero DoCnv result is treated as a failure, so the user probably gets an error for one of the most ordinary conversions there is.

The capability is already half there. DoALL2BMP loads srcfile through Image.FromFile and writes dstfile with ImageFormat.Bmp. GDI+ has encoders for GIF, JPEG, PNG and TIFF as well, so the same load-and-save route covers all four new targets. I do not want four more copies of DoALL2BMP. The Word methods further down already show where copying one method per format leads. Instead I add one method that takes the target ImageFormat, and DoCnv passes the right one for each target group.

I leave DoALL2BMP and DoALL2EMF alone. BMP to BMP and the EMF path through nCoreHlp.SaveEMF work as they are, and folding BMP into the new method would change nothing a user can see. The new constants follow the existing scheme exactly: source*256+target, one block per target, with the same nine sources the BMP block lists (GIF, BMP, EXIF, ICO, JPG, PNG, TIF, WMF, EMF). That includes the identity pairs GIF2GIF, JPG2JPG, PNG2PNG and TIF2TIF. They are re-encodes, just as BMP2BMP is today.

In DoCnv every existing case repeats its call and break. For 36 new IDs that pattern would be very long, so I stack the labels of each target group above a single call. C# allows consecutive case labels with no statements between them, so the switch stays flat and each group reads as one line of intent. A short comment above the block states that the target byte alone chooses the format.

JPEG needs one real difference. It has no alpha channel. A PNG or ICO source with transparent areas, saved straight to JPEG, gets those areas filled with whatever the encoder makes of the zeroed colour, which is usually black. So for JPEG the method draws the source onto a new Bitmap of the same pixel width and height. That bitmap is first cleared to white, and the drawn result is what gets saved. DrawImage gets the explicit destination size, so a source with an unusual resolution is not rescaled. The same flattening also rasterises WMF and EMF sources cleanly.

JPEG also has a quality setting. The plain Image.Save(string, ImageFormat) overload leaves it at the encoder default. I pass an EncoderParameters with Encoder.Quality set from a private constant of 90. That call needs the ImageCodecInfo for JPEG, so I add a small lookup that walks ImageCodecInfo.GetImageEncoders and matches FormatID against the format's Guid.

If no encoder is found, the lookup throws an Exception with a German message in the file's style. Like every other Do method, that exception reaches DoCnv's caller. I qualify Encoder as System.Drawing.Imaging.Encoder so the name cannot collide with anything else in scope. System.Drawing.Imaging is already imported, and Bitmap, Graphics and Color come from System.Drawing, which is imported too.

For GIF, PNG and TIF the method just calls Save with the format and disposes the image, the same shape as DoALL2BMP. PNG and TIF keep transparency. GIF gets GDI+'s own palette reduction. Only the first frame of a multi-frame GIF or TIF source is written, because Image.FromFile exposes the active frame. I say so in the method's summary rather than pretend otherwise. I deliberately leave EXIF, ICO and WMF out as targets. GDI+ has no encoders for them, and Save with such a format silently falls back to PNG. Offering them would put PNG bytes behind a misleading extension.

The extension side needs two more spellings. A file called photo.jpeg or scan.tiff today hits the default in IDentExt, which throws "Erweiterung unbekannt.". CreateCnvID turns that into ErrorHalt, and the process ends. I add "jpeg" mapping to JPG and "tiff" mapping to TIF next to the existing "jpg" and "tif" cases, and extend the comment's examples accordingly. With that, photo.jpeg as source and scan.tiff as target give 12<<8|14 = 3086, the new JPG2TIF, and run the TIFF branch instead of ending the program. All existing mappings, including the "a.b.htm" and "page.HTML" cases, are untouched.

Both dialogs have to offer what the code now supports. The open dialog never listed GIF even though GIF sources were already convertible to EMF, BMP, PDF, RTF and HTM, and the save dialog did not list it either. I add a GIF entry to both. I also widen the JPG and TIF entries to "*.jpg;*.jpeg" and "*.tif;*.tiff". When the user types a bare name with one of those entries selected, the dialog appends the first pattern, so the default extensions stay jpg and tif.

Two comments change along with the code. The file header claims that image targets go through EMF files and a report. That was loose before and is wrong once raster targets are written directly, so I reword it to separate the direct raster and EMF outputs from the report-based ones. The new method's summary documents the JPEG flattening and the quality value.

Some edge cases stay as they are, on purpose. If the user picks the same path as source and target for a GIF, PNG or TIF target, for example PNG to PNG onto itself, Save fails because GDI+ keeps the file open while the image is loaded. BMP2BMP behaves the same way today, and the exception reaches the caller as before. A source GDI+ cannot load, such as a corrupt file, throws from Image.FromFile exactly as in the existing image methods.

Pairs that are still unsupported keep returning 1 from DoCnv: document sources into image targets, and anything into EXIF, ICO or WMF apart from PPT2WMF. No other results, messages or defaults move.

Tests should pin the new mappings: IDentExt on "x.jpeg" gives JPG and on "x.TIFF" gives TIF. Setting srcfile and dstfile to a PNG source and a JPG target should make DoCnv return 0 where it returned 1 before, and the output should load with RawFormat equal to ImageFormat.Jpeg. A PNG with a fully transparent corner should come out of that conversion with a white corner pixel. A GIF to TIF run should produce a TIFF, and DOC to PNG should still return 1.

@@ -2,9 +2,11 @@
  * Converts one user-chosen file to another format through Word and PowerPoint COM interop,
  * System.Drawing and Crystal Reports export. SourceFile stores the lowercased source path in
  * srcfile. DestinationFile stores dstfile and turns both extensions into the conversion ID CnvID.
- * DoCnv then dispatches on CnvID to one private Do method. Document pairs are one Open and SaveAs,
- * while image and paginated-text targets go through EMF files loaded into DtoD.mdb and exported by
- * a report. All state is static, so the calls must come in that order, one conversion at a time,
+ * DoCnv then dispatches on CnvID to one private Do method. Document pairs are one Open and SaveAs.
+ * Raster image targets (BMP, GIF, JPG, PNG, TIF) and EMF are written directly through
+ * System.Drawing, while image-to-document and paginated-text targets go through EMF files loaded
+ * into DtoD.mdb and exported by a report. All state is static, so the calls must come in that
+ * order, one conversion at a time,
  * after the constructor has set WorkDir.
  */
 using System;
@@ -66,6 +68,46 @@
 		private const int WMF2BMP=(int)Cnvs.WMF*256+(int)Cnvs.BMP;
 		private const int EMF2BMP=(int)Cnvs.EMF*256+(int)Cnvs.BMP;
 
+		private const int GIF2GIF=(int)Cnvs.GIF*256+(int)Cnvs.GIF;
+		private const int BMP2GIF=(int)Cnvs.BMP*256+(int)Cnvs.GIF;
+		private const int EXIF2GIF=(int)Cnvs.EXIF*256+(int)Cnvs.GIF;
+		private const int ICO2GIF=(int)Cnvs.ICO*256+(int)Cnvs.GIF;
+		private const int JPG2GIF=(int)Cnvs.JPG*256+(int)Cnvs.GIF;
+		private const int PNG2GIF=(int)Cnvs.PNG*256+(int)Cnvs.GIF;
+		private const int TIF2GIF=(int)Cnvs.TIF*256+(int)Cnvs.GIF;
+		private const int WMF2GIF=(int)Cnvs.WMF*256+(int)Cnvs.GIF;
+		private const int EMF2GIF=(int)Cnvs.EMF*256+(int)Cnvs.GIF;
+
+		private const int GIF2JPG=(int)Cnvs.GIF*256+(int)Cnvs.JPG;
+		private const int BMP2JPG=(int)Cnvs.BMP*256+(int)Cnvs.JPG;
+		private const int EXIF2JPG=(int)Cnvs.EXIF*256+(int)Cnvs.JPG;
+		private const int ICO2JPG=(int)Cnvs.ICO*256+(int)Cnvs.JPG;
+		private const int JPG2JPG=(int)Cnvs.JPG*256+(int)Cnvs.JPG;
+		private const int PNG2JPG=(int)Cnvs.PNG*256+(int)Cnvs.JPG;
+		private const int TIF2JPG=(int)Cnvs.TIF*256+(int)Cnvs.JPG;
+		private const int WMF2JPG=(int)Cnvs.WMF*256+(int)Cnvs.JPG;
+		private const int EMF2JPG=(int)Cnvs.EMF*256+(int)Cnvs.JPG;
+
+		private const int GIF2PNG=(int)Cnvs.GIF*256+(int)Cnvs.PNG;
+		private const int BMP2PNG=(int)Cnvs.BMP*256+(int)Cnvs.PNG;
+		private const int EXIF2PNG=(int)Cnvs.EXIF*256+(int)Cnvs.PNG;
+		private const int ICO2PNG=(int)Cnvs.ICO*256+(int)Cnvs.PNG;
+		private const int JPG2PNG=(int)Cnvs.JPG*256+(int)Cnvs.PNG;
+		private const int PNG2PNG=(int)Cnvs.PNG*256+(int)Cnvs.PNG;
+		private const int TIF2PNG=(int)Cnvs.TIF*256+(int)Cnvs.PNG;
+		private const int WMF2PNG=(int)Cnvs.WMF*256+(int)Cnvs.PNG;
+		private const int EMF2PNG=(int)Cnvs.EMF*256+(int)Cnvs.PNG;
+
+		private const int GIF2TIF=(int)Cnvs.GIF*256+(int)Cnvs.TIF;
+		private const int BMP2TIF=(int)Cnvs.BMP*256+(int)Cnvs.TIF;
+		private const int EXIF2TIF=(int)Cnvs.EXIF*256+(int)Cnvs.TIF;
+		private const int ICO2TIF=(int)Cnvs.ICO*256+(int)Cnvs.TIF;
+		private const int JPG2TIF=(int)Cnvs.JPG*256+(int)Cnvs.TIF;
+		private const int PNG2TIF=(int)Cnvs.PNG*256+(int)Cnvs.TIF;
+		private const int TIF2TIF=(int)Cnvs.TIF*256+(int)Cnvs.TIF;
+		private const int WMF2TIF=(int)Cnvs.WMF*256+(int)Cnvs.TIF;
+		private const int EMF2TIF=(int)Cnvs.EMF*256+(int)Cnvs.TIF;
+
 		private const int PPT2HTM=(int)Cnvs.PPT*256+(int)Cnvs.HTM;
 		private const int HTM2PPT=(int)Cnvs.HTM*256+(int)Cnvs.PPT;
 
@@ -139,6 +181,10 @@
 		/// .rpt reports. It stays C:\ until the constructor replaces it with the current directory.
 		/// </summary>
 		private static string WorkDir="C:\\";
+		/// <summary>
+		/// Encoder quality, from 0 to 100, used when DoALL2IMG writes a JPEG target.
+		/// </summary>
+		private const int JpgQuality=90;
 
 		/// <summary>
 		/// Shows the message, then ends the whole process with exit code 0. No caller regains
@@ -170,9 +216,10 @@
 			oFD1.Filter+="|Windows Bitmap(*.bmp)|*.bmp";
 			oFD1.Filter+="|Exchangeable Image File Format(*.exif)|*.exif";
 			oFD1.Filter+="|Windows Icon(*.ico)|*.ico";
-			oFD1.Filter+="|Joint Photographic Experts Group(*.jpg)|*.jpg";
+			oFD1.Filter+="|Graphics Interchange Format(*.gif)|*.gif";
+			oFD1.Filter+="|Joint Photographic Experts Group(*.jpg;*.jpeg)|*.jpg;*.jpeg";
 			oFD1.Filter+="|Portable Network Graphics(*.png)|*.png";
-			oFD1.Filter+="|Tagged Image File Format(*.tif)|*.tif";
+			oFD1.Filter+="|Tagged Image File Format(*.tif;*.tiff)|*.tif;*.tiff";
 			oFD1.Filter+="|Microsoft Exel Datei(*.xls)|*.xls";
 			oFD1.InitialDirectory=WorkDir;
 			oFD1.DefaultExt="txt";
@@ -201,8 +248,9 @@
 			if (Filename.LastIndexOf(".")!=-1)
 			{
 				// The last dot anywhere in the path counts. For example, c:\my.dir\notes yields
-				// dir\notes and throws as unknown, page.HTML yields html and maps to HTM (3), and
-				// a.tar.gz yields only gz.
+				// dir\notes and throws as unknown, page.HTML yields html and maps to HTM (3),
+				// photo.jpeg maps to JPG (12), scan.tiff maps to TIF (14), and a.tar.gz yields
+				// only gz.
 				string m = Filename.Substring(Filename.LastIndexOf(".")+1);
 
 				switch (m.ToLower())
@@ -221,8 +269,10 @@
 					case "exif": return (int)Cnvs.EXIF;
 					case "ico": return (int)Cnvs.ICO;
 					case "jpg": return (int)Cnvs.JPG;
+					case "jpeg": return (int)Cnvs.JPG;
 					case "png": return (int)Cnvs.PNG;
 					case "tif": return (int)Cnvs.TIF;
+					case "tiff": return (int)Cnvs.TIF;
 					case "xls": return (int)Cnvs.XLS;
 					default:
 						throw new Exception("Erweiterung unbekannt.");
@@ -274,9 +324,10 @@
 			sFD1.Filter+="|Windows Bitmap(*.bmp)|*.bmp";
 			sFD1.Filter+="|Exchangeable Image File Format(*.exif)|*.exif";
 			sFD1.Filter+="|Windows Icon(*.ico)|*.ico";
-			sFD1.Filter+="|Joint Photographic Experts Group(*.jpg)|*.jpg";
+			sFD1.Filter+="|Graphics Interchange Format(*.gif)|*.gif";
+			sFD1.Filter+="|Joint Photographic Experts Group(*.jpg;*.jpeg)|*.jpg;*.jpeg";
 			sFD1.Filter+="|Portable Network Graphics(*.png)|*.png";
-			sFD1.Filter+="|Tagged Image File Format(*.tif)|*.tif";
+			sFD1.Filter+="|Tagged Image File Format(*.tif;*.tiff)|*.tif;*.tiff";
 			sFD1.Filter+="|Microsoft Exel Datei(*.xls)|*.xls";
 			sFD1.InitialDirectory=WorkDir;
 			sFD1.DefaultExt="txt";
@@ -436,6 +487,53 @@
 					break;
 				case EMF2BMP:
 					DoALL2BMP();
+					break;
+				// Raster targets other than BMP share DoALL2IMG, which is given the GDI+ format of
+				// the target. Only the target byte decides the format; the source only has to be
+				// loadable by Image.FromFile.
+				case GIF2GIF:
+				case BMP2GIF:
+				case EXIF2GIF:
+				case ICO2GIF:
+				case JPG2GIF:
+				case PNG2GIF:
+				case TIF2GIF:
+				case WMF2GIF:
+				case EMF2GIF:
+					DoALL2IMG(ImageFormat.Gif);
+					break;
+				case GIF2JPG:
+				case BMP2JPG:
+				case EXIF2JPG:
+				case ICO2JPG:
+				case JPG2JPG:
+				case PNG2JPG:
+				case TIF2JPG:
+				case WMF2JPG:
+				case EMF2JPG:
+					DoALL2IMG(ImageFormat.Jpeg);
+					break;
+				case GIF2PNG:
+				case BMP2PNG:
+				case EXIF2PNG:
+				case ICO2PNG:
+				case JPG2PNG:
+				case PNG2PNG:
+				case TIF2PNG:
+				case WMF2PNG:
+				case EMF2PNG:
+					DoALL2IMG(ImageFormat.Png);
+					break;
+				case GIF2TIF:
+				case BMP2TIF:
+				case EXIF2TIF:
+				case ICO2TIF:
+				case JPG2TIF:
+				case PNG2TIF:
+				case TIF2TIF:
+				case WMF2TIF:
+				case EMF2TIF:
+					DoALL2IMG(ImageFormat.Tiff);
 					break;
 				case PPT2HTM:
 					DoPPT2HTM();
@@ -901,6 +999,52 @@
 		}
 
 		/// <summary>
+		/// GDI+ loads srcfile and writes it to dstfile in the raster format fmt. JPEG has no alpha
+		/// channel, so for that format the image is first drawn onto a white bitmap of the same
+		/// pixel size and saved with encoder quality JpgQuality. Only the first frame of a
+		/// multi-frame GIF or TIF source is written.
+		/// </summary>
+		private static void DoALL2IMG(ImageFormat fmt)
+		{
+			System.Drawing.Image myIMG=System.Drawing.Image.FromFile(srcfile);
+			if (fmt.Guid==ImageFormat.Jpeg.Guid)
+			{
+				Bitmap myBMP=new Bitmap(myIMG.Width,myIMG.Height);
+				Graphics myGRF=Graphics.FromImage(myBMP);
+				myGRF.Clear(Color.White);
+				myGRF.DrawImage(myIMG,0,0,myIMG.Width,myIMG.Height);
+				myGRF.Dispose();
+				myIMG.Dispose();
+
+				EncoderParameters myEP=new EncoderParameters(1);
+				myEP.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,(long)JpgQuality);
+				myBMP.Save(dstfile,FindEncoder(fmt),myEP);
+				myEP.Dispose();
+				myBMP.Dispose();
+			}
+			else
+			{
+				myIMG.Save(dstfile,fmt);
+				myIMG.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the installed GDI+ encoder for fmt, or throws when none is registered.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat fmt)
+		{
+			foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
+			{
+				if (ici.FormatID==fmt.Guid)
+				{
+					return ici;
+				}
+			}
+			throw new Exception("Kein Bildencoder fuer das Zielformat gefunden.");
+		}
+
+		/// <summary>
 		/// Word-only conversions all follow one pattern: a hidden Word instance opens srcfile,
 		/// SaveAs writes dstfile in a fixed WdSaveFormat, and Word quits. Here the format is
 		/// wdFormatDocument, Word's binary .doc format. Exceptions from Open or SaveAs reach
